The plane settings already define a lowest and highest allowed altitude and a cooldown between alerts, and the manager has a low-altitude alert flag, but nothing in the flight manager acts on them. A pilot can skim the ground or climb far above the intended ceiling and get no warning. I want the in-game flight to watch those limits. While airborne, leaving the band should produce a warning that tells the player which way to go and the altitude to reach. Warnings should repeat no faster than the configured cooldown. A normal climb-out or an approach in a landing zone should not trigger the low warning.

GlobalPlaneConfig carries MinLimitAltitude (2000), MaxLimitAltitude (10000) and AlertCooldownTime (5). Its header says the cooldown is meant to hold back a new alert after a previous one. FlightManager also exposes IsLowAltitudeAlertActive and keeps two private fields, TimeRemaningToGetAltitude and TargetAltitude. In the flight manager itself, the altitude limits never get compared against anything, the low-altitude flag is never set or cleared, and TargetAltitude is only zeroed. Update checks the no-fly distance, plays chatter and counts time off the ground, but it has no altitude check at all. The settings are there and the state is there, but the rule that joins them is missing. Another class could be reading these values, but the alert flag lives here and the per-frame rules live here, so this is where the rule belongs.

I need to pick the unit first. FixedAltitude and Altitude hold raw world height, and GetPublicAltitude multiplies by four and rounds. Callers already compare GetPublicAltitude against round thresholds like 50 and 6000. The default limits of 2000 and 10000 also read like displayed figures, not world units. So I compare against GetPublicAltitude. That way the numbers in the inspector match what the player sees on the altimeter and what the warning prints. I will write that down on the two config fields, so whoever tunes them knows the scale.

The check runs inside the existing IsControllable block in Update, right after CheckInNoFlyZone. That placement gives a lot for free. Nothing happens outside Ingame, nothing happens after a crash or a level failure (both drop control), and the timer uses the same scaled Time.deltaTime as the no-fly timer. When timeScale is 0, the cooldown does not move. I keep it as a separate private method, CheckAltitudeLimits, shaped like CheckInNoFlyZone, so Update does not grow another nested block.

The low warning needs two exemptions, or it would fire in normal play. The first is takeoff. Every flight starts on the ground and has to climb through the whole low zone, so a warning there would be noise. I add a private HasReachedMinAltitude flag that turns on the first time the shown altitude reaches MinLimitAltitude. Until then the low check stays quiet. The second is landing. A landing approach has to come down through the low zone, so the low check is skipped while IsInLandingZone is true. The high check needs neither exemption. Climbing past the ceiling is never part of a normal flight, so it applies whenever the plane is airborne.

Touchdown matters for the arming flag. After a landing, a following takeoff should get the same quiet climb-out as the first one. So OnPlaneGrounded clears HasReachedMinAltitude and IsLowAltitudeAlertActive next to where it sets IsOnGround. Inside the check, IsOnGround returns early after clearing the low flag and TargetAltitude. That covers frames where the plane is on the ground but OnPlaneGrounded has not fired yet, such as right after StartLevel sets IsOnGround directly.

For the cooldown I count up rather than down. TimeSinceLastAltitudeAlert grows by scaled delta every controllable frame, and a warning is shown only once it has reached AlertCooldownTime, at which point it goes back to zero. ResetPlane starts it at AlertCooldownTime, so the first breach of a flight warns right away and is not delayed by five seconds. I could reuse TimeRemaningToGetAltitude as a countdown, but its name suggests a deadline to regain altitude. A later rule that fails the level after such a deadline could want it, so I leave it alone and keep the cooldown separate.

TargetAltitude finally gets a meaning. While the plane is outside the band it holds the edge the player has to get back to: MinLimitAltitude when too low, MaxLimitAltitude when too high. Inside the band and on the ground it is 0. That matches StartLevel, which already sets it to 0, and ResetPlane now zeroes it too. The warning text is built from it, rounded with Mathf.RoundToInt, so the message always names the same number the flag refers to.

Messages go through MessageLogManager.Instance.AddMessage with MessageType.Warning and false. That is the same form OnPlaneGrounded uses for the gear warning, so the new lines display like the existing warnings. I do not add a sound. The sound list entries used in this class are tied to specific events, and none of them fit an altitude warning. Unlike the no-fly message, this one is not re-added every frame. The cooldown decides when it appears, because a steady repeat would bury the rest of the log for as long as the pilot stays low.

If a bad config makes MinLimitAltitude higher than MaxLimitAltitude, a plane could count as both too low and too high. I compute IsTooHigh only when IsTooLow is false, so low wins and TargetAltitude never flips between frames. Exact boundaries: a shown altitude equal to MinLimitAltitude arms the check and is not too low, because the test is a strict less-than. A shown altitude equal to MaxLimitAltitude is not too high, because that test is a strict greater-than. That gives an inclusive band on both ends.

Take the doc example of a stored altitude of 312.4, after the plane has already been above 2000 and outside any landing zone. GetPublicAltitude gives 1250. Today nothing happens, and IsLowAltitudeAlertActive keeps whatever value it had. With the change, IsLowAltitudeAlertActive becomes true and TargetAltitude becomes 2000. If at least AlertCooldownTime has passed since the last warning, the log shows "Altitude too low! Climb above 2000". The same 1250 during the first climb after takeoff, before the band was ever reached, produces no flag and no message.

The high side works the same way. A stored altitude of 2625 shows as 10500, which is above 10000. With defaults, the first time that happens in a flight, the log shows "Altitude too high! Descend below 10000" at once. TargetAltitude is 10000 and IsLowAltitudeAlertActive stays false. If the plane stays there, the message comes back about every five seconds of scaled time. At double speed that is about two and a half real seconds, the same trade-off the no-fly timer already makes.

ResetPlane is where every other per-flight flag is cleared, so the new state goes there beside RandChatterDelay. That covers IsLowAltitudeAlertActive, which until now was never reset here, the arming flag, TargetAltitude, and the cooldown seed. StartLevel calls ResetPlane before it sets IsOnGround, so a new level starts disarmed and on the ground. The file header summary of Update's duties mentions the no-fly timer and chatter, so I add the altitude warnings to it. No public name changes, no existing message text changes, and the serialized fields keep their names and defaults. Saved or inspector data is unaffected.

A test should pin down several things. There is no warning and no flag during a climb from 0 to 1999 shown altitude. The check arms at exactly 2000. There is a warning and the flag at 1999 after arming, and nothing while IsInLandingZone. The first warning of a flight fires immediately, and a second one only after AlertCooldownTime of scaled time. Both the flag and the arming clear after OnPlaneGrounded and after ResetPlane. Above 10000 there is a high warning, and at exactly 10000 there is none.

@@ -4,7 +4,8 @@
  * counters and altitudes and re-applies the gear, engine, door and seatbelt setters. StartLevel
  * then marks the plane grounded, gear down and controllable. While the level state is Ingame,
  * Update switches gravity and wheel friction on IsControllable and tracks distance to
- * CurrentTargetDestination, the no-fly timer and random radio chatter. OnCrashed removes control
+ * CurrentTargetDestination, the no-fly timer, the altitude limit warnings and random radio chatter.
+ * OnCrashed removes control
  * and starts DelayedFailLevel, which restores time scale, clears effects and reports the failure.
  * Most methods index FlightHandlerList with PlaneManager's CurrentPlane.
  */
@@ -22,7 +23,14 @@
 	[Header("Simple settings")]
 	public float GroundHitForceForGroundCrash = 10000;
 
+	/// <summary>
+	/// Lowest shown altitude (as returned by FlightManager.GetPublicAltitude) the airborne plane
+	/// should stay at once it has climbed to it. Below it a low altitude warning is shown.
+	/// </summary>
 	public float MinLimitAltitude = 2000;
+	/// <summary>
+	/// Highest shown altitude the airborne plane may reach before a high altitude warning is shown.
+	/// </summary>
 	public float MaxLimitAltitude = 10000;
 
 	[Header("Cooldown before showing a new alert after a previous one")]
@@ -110,6 +118,16 @@
 	private float TargetAltitude;
 	private float TimeSinceLastChatter;
 	/// <summary>
+	/// Scaled seconds since the last altitude limit warning. ResetPlane starts it at
+	/// AlertCooldownTime so the first warning of a flight is not held back.
+	/// </summary>
+	private float TimeSinceLastAltitudeAlert;
+	/// <summary>
+	/// Becomes true once the plane climbs to MinLimitAltitude. Until then the low altitude warning
+	/// stays quiet, so a normal climb-out does not trigger it. A touchdown clears it.
+	/// </summary>
+	private bool HasReachedMinAltitude;
+	/// <summary>
 	/// ResetPlane sets this to zero, so the first controllable Update passes the delay check
 	/// without playing chatter and only picks a real 10 to 40 second delay.
 	/// </summary>
@@ -240,6 +258,7 @@
 		if (IsControllable)
 		{
 			CheckInNoFlyZone();
+			CheckAltitudeLimits();
 
 			// Chatter plays after a random 10 to 40 seconds of scaled time, and the timer restarts
 			// after each check that passes.
@@ -352,6 +371,11 @@
 
 		RandChatterDelay = 0f;
 
+		IsLowAltitudeAlertActive = false;
+		HasReachedMinAltitude = false;
+		TargetAltitude = 0;
+		TimeSinceLastAltitudeAlert = PlaneSettings.AlertCooldownTime;
+
 		Angle = 110;
 		// Forcing double speed off also puts timeScale back to 1, unless it is below 1.
 		ToggleDoubleSpeed(false);
@@ -570,11 +594,66 @@
 	}
 
 	/// <summary>
+	/// Keeps the airborne plane inside the altitude band set by MinLimitAltitude and
+	/// MaxLimitAltitude, both compared against the shown altitude from GetPublicAltitude. Below the
+	/// band a warning asks the player to climb and IsLowAltitudeAlertActive is set, but only after
+	/// the plane has reached the band once and never inside a landing zone. Above the band a
+	/// warning asks the player to descend. Warnings repeat at most once per AlertCooldownTime.
+	/// </summary>
+	private void CheckAltitudeLimits()
+	{
+		TimeSinceLastAltitudeAlert += Time.deltaTime;
+
+		if (IsOnGround)
+		{
+			IsLowAltitudeAlertActive = false;
+			TargetAltitude = 0;
+			return;
+		}
+
+		var CurAltitude = GetPublicAltitude();
+		var MinAltitude = PlaneSettings.MinLimitAltitude;
+		var MaxAltitude = PlaneSettings.MaxLimitAltitude;
+
+		if (CurAltitude >= MinAltitude)
+		{
+			HasReachedMinAltitude = true;
+		}
+
+		// Too low wins if a misconfigured band makes both apply.
+		var IsTooLow = HasReachedMinAltitude && !IsInLandingZone && CurAltitude < MinAltitude;
+		var IsTooHigh = !IsTooLow && CurAltitude > MaxAltitude;
+
+		IsLowAltitudeAlertActive = IsTooLow;
+
+		if (!IsTooLow && !IsTooHigh)
+		{
+			TargetAltitude = 0;
+			return;
+		}
+
+		// The band edge the player has to get back to, kept while the plane is outside the band.
+		TargetAltitude = IsTooLow ? MinAltitude : MaxAltitude;
+
+		if (TimeSinceLastAltitudeAlert < PlaneSettings.AlertCooldownTime)
+		{
+			return;
+		}
+
+		TimeSinceLastAltitudeAlert = 0f;
+		MessageLogManager.Instance.AddMessage(IsTooLow ? "Altitude too low! Climb above " + Mathf.RoundToInt(TargetAltitude) : "Altitude too high! Descend below " + Mathf.RoundToInt(TargetAltitude), MessageLogManager.MessageType.Warning, false);
+	}
+
+	/// <summary>
 	/// Lowered gear plays a touch sound. Raised gear plays a scrape sound and logs a warning.
 	/// </summary>
 	public void OnPlaneGrounded()
 	{
 		IsOnGround = true;
+
+		// A touchdown ends the low altitude watch until the plane climbs back into the band.
+		HasReachedMinAltitude = false;
+		IsLowAltitudeAlertActive = false;
 
 		SoundManager.Instance.PlaySound(IsLandingGearDown ? SoundManager.SoundList.Touch : SoundManager.SoundList.ScrapeGround);
 
